When an insert leaves an item outside every partition, the tree throws an ArgumentException that always blames the inserted item and gives no bounds. Yet the stray item may be one a leaf accepted earlier, exposed only when a later, perfectly good insert splits that leaf. The error should say whether the inserted item or an earlier one is at fault, report the bounds of each stray item and of the node holding it, and set the parameter name only when the inserted item is at fault. Exception type, timing and item placement must stay as they are.

Insert records trouble in a single bool. When an item reaches a node and none of that node's children intersect it, the item is added to the node anyway and unplaced becomes true. Once the stack is empty, the method throws an ArgumentException with a fixed sentence about the "inserted item". By then the item and the node are forgotten, so the message can only ask whether the tree bounds are correct, without giving any bounds to check.

The larger problem is that the sentence can be wrong. A leaf with fewer than maxItems items takes whatever arrives: the condition looks at the count, at whether there are partitions, and at containsTree, but never at whether the item lies inside the node. An item far outside the tree is therefore accepted silently. It first fails to match a child when a later insert splits that leaf and its items are redistributed together with the new one. The exception then surfaces from the insert of an innocent item, and whoever reads it inspects the wrong one.

Take a tree covering 0 to 100 on each axis, with an item around 500 already sitting in its full root leaf. Now I insert an item around 20 that overlaps exactly one child. Today the caller gets "Tree cannot find a partition for inserted item - are the tree bounds correct?", although the inserted item is fine. With the new code the text starts "Inserted item was placed, but splitting a node left earlier items without a partition", keeps the question about the bounds, and then describes the earlier item with its own bounds and the node that keeps it. ParamName is null in that case.

If instead the item around 500 is the one being inserted into a node that already has children, the opening sentence stays as it is now, followed by the item's bounds and the node's name and bounds. Here ParamName is newItem, because the argument really is at fault. That gives calling code a way to tell the two situations apart without parsing text, and it is why I do not set the parameter name unconditionally. On current runtimes the parameter name also shows up at the end of Message, which is fine.

The obvious alternative is to reject an outside item at the moment it arrives. That would blame the right insert every time, but it would make inserts fail that succeed today, and callers may well rely on a small tree tolerating a stray item. I also leave alone the fact that stray items are stored and that the throw waits until all pending work is done; throwing halfway through a split would lose items that have been taken out of the leaf. So the bool becomes a list of node and item pairs, and only the reporting changes.

One split can expose several strays, so the message lists all of them, separated by semicolons. To label each as inserted or earlier I compare with the default equality comparer, which works for struct and class item types alike. If an equal item was stored earlier, both are labelled as inserted; equal items should normally share bounds, so the advice still holds.

Because stray items remain in the tree, a caller that catches the exception and retries stores a duplicate. That is true already but stated nowhere a caller would look, so I document it on the method, along with the meaning of ParamName. The overload that loops over a sequence still stops at the first insert that throws, and it passes on the better message unchanged.

The bounds are formatted through their own ToString, so how readable they are depends on the box types; IntegerBoundingBox probably prints its limits, but that has to be checked. Tests should pin down both cases: an outside new item gives ParamName newItem, and an earlier outlier exposed by a valid insert gives a null ParamName and a message containing the outlier's bounds. Both should also assert that every item is still in the tree afterwards.

@@ -56,11 +56,20 @@
             foreach (var item in items) Insert(item);
         }
 
+        /// <summary>
+        /// Places one item as deep in the tree as its bounds allow.
+        /// </summary>
+        /// <param name="newItem">Item to store</param>
+        /// <exception cref="ArgumentException">
+        /// An item fits no child of the node it reached. ParamName is set only if that item is
+        /// newItem; otherwise an earlier item is at fault, from a leaf that this insert has split.
+        /// All items stay stored, so inserting them again would duplicate them.
+        /// </exception>
         public void Insert(ItemType newItem)
         {
             var stack = new Stack<(SpatialSearchTreeBase<ItemType, BoundingBoxType, BoundingBoxProviderType>, ItemType)>();
             stack.Push((this, newItem));
-            var unplaced = false;
+            var unplaced = new List<(SpatialSearchTreeBase<ItemType, BoundingBoxType, BoundingBoxProviderType> Tree, ItemType Item)>();
 
             while (stack.Count > 0)
             {
@@ -68,6 +77,8 @@
                 var containsTree = item.GetBounds().Contains(tree.Bounds);
                 // && binds before ||: an item goes straight into this node if the node is a leaf
                 // under capacity, or if the item's bounds cover the whole node whatever its state.
+                // A leaf does not check that the item lies within its bounds, so an outside item
+                // goes unnoticed until a later insert splits the leaf.
                 if (tree.Items.Count < maxItems && !tree.Partitions.Any() || containsTree)
                 {
                     tree.Items.Add(item);
@@ -107,16 +118,39 @@
                     {
                         tree.Items.Add(forItem);
                         // An item outside every child is still kept here; the exception is raised
-                        // only after all pending items have been placed.
-                        unplaced = true;
+                        // only after all pending items have been placed. It need not be the new
+                        // item, as the items of a split leaf are redistributed along with it.
+                        unplaced.Add((tree, forItem));
                     }
                 }
             }
 
-            if (unplaced)
+            if (unplaced.Any())
             {
-                throw new ArgumentException("Tree cannot find a partition for inserted item - are the tree bounds correct?");
+                throw CreateUnplacedException(newItem, unplaced);
             }
+        }
+
+        /// <summary>
+        /// Describes every unplaced item and its node, telling the inserted item apart from earlier
+        /// ones.
+        /// </summary>
+        private static ArgumentException CreateUnplacedException(ItemType newItem, List<(SpatialSearchTreeBase<ItemType, BoundingBoxType, BoundingBoxProviderType> Tree, ItemType Item)> unplaced)
+        {
+            var comparer = EqualityComparer<ItemType>.Default;
+            var newItemUnplaced = unplaced.Any(u => comparer.Equals(u.Item, newItem));
+            var summary = newItemUnplaced
+                ? "Tree cannot find a partition for inserted item"
+                : "Inserted item was placed, but splitting a node left earlier items without a partition";
+            var details = unplaced.Select(u =>
+            {
+                var origin = comparer.Equals(u.Item, newItem) ? "inserted" : "earlier";
+                return $"{origin} item with bounds {u.Item.GetBounds()} is kept on node {u.Tree.Name} with bounds {u.Tree.Bounds}";
+            });
+
+            return new ArgumentException(
+                $"{summary} - are the tree bounds correct? {string.Join("; ", details)}",
+                newItemUnplaced ? nameof(newItem) : null);
         }
 
         private static IEnumerable<SpatialSearchTreeBase<ItemType, BoundingBoxType, BoundingBoxProviderType>> PartitionsWhichIntersect(SpatialSearchTreeBase<ItemType, BoundingBoxType, BoundingBoxProviderType> partition, BoundingBoxType itemBounds) => partition.Partitions.Where(c => c.Bounds.IntersectsWith(itemBounds));
